The column-customisation code for grids repeats the same small pieces of logic in several places. The grid search is written out twice with its own locals, the visible-column filter is copied in three spots, and the entry lookup by grid name is duplicated. Two column event handlers are identical, the menu font is built from scratch in three places, and the reset and Excel menu items are set up line by line. I want this tidied so each piece exists once. Nothing visible may change: column layout, the menu, its items and order, and what is saved on close.

The static class configures one grid per form. `FindAndConfigGrid` looks for a closed entry with the same form name. Whichever branch it takes, it declares a `DataGridView` local and an `int level = 0` and calls the recursive `FindGridView` with them. The two branches differ only in the local's name and in what happens to the result afterwards: it is rebound onto the old entry, or it is checked for null and used to create a new entry. The search is identical in both, so it belongs in one place and should run once before the branch.

The same repetition appears elsewhere. `ConfigSettingsOnGrid` takes the visible columns when it seeds models, and `SetSetting` takes them when it applies stored models. Both use the expression `Columns.OfType<DataGridViewColumn>().Where(p => p.Visible == true).ToList()`. `TSMI_Click` counts visible columns with its own variant. The comment in `SetSetting` already says these are "the same set the models were seeded from", and that is exactly why they should come from one helper. If the filter ever changes, seeding and applying cannot drift apart. `TSMI_Click` and `DataGridView_CellClick` both find their entry as the first `GridDetails` whose `DataGridViewName` equals a grid's name. The width and display-index handlers have the same signature and the same one-line body.

In `GridDetails`, the `CMS` setter builds the reset item and the Excel item with the same four assignments: `Name`, `Image`, `Click` and `Font`. Each item's font is the same bold "9f" font that `AddItemToCMS` creates for every column item. `CreateCMS` declares a null local, reassigns it and sets `Name` on three lines.

My plan is a handful of small private helpers in `GridSetting`, kept next to `CreateCMS`. The first is an overload `FindGridView(Form)`. It owns the `grid` and `level` locals, starts the recursive search from `Form.Controls` and returns what it finds. I keep the recursive method untouched, including its odd `level` counting that its own summary documents, because changing the search depth would change which grid some forms pick up. The other helpers are `GetVisibleColumns(DataGridView)`, `FindByGridName(string)`, and an internal `CreateMenuFont()` that `GridDetails` can call. Each call to `CreateMenuFont()` still returns a new `Font` instance, as every current call site does. No item ends up sharing a font object it did not share before.

In `FindAndConfigGrid`, the entry lookup stays first, then `_grid` comes from the new overload, then the branch runs. The rebind branch assigns `_grid` as before, even when it is null. That is today's behaviour: a reopened form whose grid has moved out of reach gets a null grid, and the later `SetSettings` call throws into the existing catch. I am not changing that here. The new-entry branch keeps its `if (_grid == null) return;` and the comment above it. Running the search before the branch has no side effect, because the search only reads the control tree.

For the handlers, `ColumnWidthChanged` and `ColumnDisplayIndexChanged` both subscribe to one `DataGridView_ColumnLayoutChanged`. The old names are private, so nothing outside the class can rely on them. `ColumnStateChanged` keeps its own handler because it filters on `StateChanged`. `DataGridView_CellClick` becomes a single call of `FindByGridName(...).CMS.Close()` inside the same try with the same empty catch. A null entry, or a null sender, still throws a `NullReferenceException` there, and it is still swallowed.

`TSMI_Click` needs the most care. Both branches end with `FindGrid.CMS.Show()`, and the only real difference is whether the toggle happens. I invert the condition so that the toggle sits in one guarded block and the `Show()` call follows once. The present condition is `tsmi.Checked && (checkedCount == 1 || visibleCount == 1)`. Its negation is `!tsmi.Checked || (checkedCount != 1 && visibleCount != 1)`. Written that way, short-circuit evaluation keeps the old order. `tsmi.Checked` is read first, and the two counts are evaluated only for a checked item, just as the `&&` did before. I deliberately avoid hoisting the counts into a local computed up front. Doing so would read `FindGrid.CMS` before the toggle, and in the failure case, a null entry, the exception would be thrown before `Checked` and `Visible` are flipped rather than after. The inverted `if` keeps even that ordering.

Here are two cases through the new condition. Take the summary's example: two columns, one already hidden, and the user clicks the remaining checked item. `tsmi.Checked` is true, so the first operand is false. The checked count is 1, so `1 != 1` is false and the whole condition is false. No toggle happens and the menu is reshown. Today the first branch is taken and the menu is reshown, so the outcome is the same. Now take three visible columns, all checked, and a click on one of them. The condition is `false || (3 != 1 && 3 != 1)`, which is true. The item unchecks, the column hides and the menu reshows, exactly as the old `else` branch did. For an unchecked item the condition is true at once, and the item is checked and its column shown.

The visible count moves from `Columns.OfType<DataGridViewColumn>().Count(p => p.Visible) == 1` to `GetVisibleColumns(Col.DataGridView).Count != 1`. Both count the same columns, so the only difference is a list allocation on a menu click, which does not matter.

In the `CMS` setter, the column-item sorting and the guard on `_CMS == null` or a missing "ExcelReport" item stay as they are. The separators are added as `new ToolStripSeparator()` inline instead of through the reused `toolStripSeparator4` variable. The reset item is created inside the `GridData.Rows.Count > 0` block rather than before it, which is harmless because constructing an unused menu item had no effect. Both fixed items come from a static `CreateMenuItem(Text, ItemName, Image, Click)` on `GridDetails`. It sets `Name`, `Image`, `Click` and `Font` in the same order as the current code and returns the item. The names "Rendo" and "ExcelReport" are passed unchanged, and the second one matters: the setter's own guard searches for it to decide whether a menu is already finished. The resource images are probably bitmaps, so an `Image` parameter accepts them without a cast. The delegates are still built with `new EventHandler(...)`, and from inside the instance setter `TSMI_Click` still resolves to the export handler on `GridDetails`, not the private one in `GridSetting`.

`CreateCMS` becomes a single `return new ContextMenuStrip { Name = "CMS" };`. I keep its unused `_GridDetails` parameter so that both call sites stay as they are.

Nothing stored changes. The models, `GridData`, the flags and the insert or update on `FormClosed` are untouched. Callers still call `FindAndConfigGrid(this)` and get the same result. `InsertGridSettings` and `UpdateGridSettings` still receive a `GridDetails` with the same public members. Every comment near the touched code stays true. I add short comments to the new helpers and to the inverted condition in `TSMI_Click` so the skip rule remains readable.

A test should hold the following. A form whose grid sits inside a panel gets the same grid through the new overload as before. Reopening a closed form rebinds its entry even when no grid is found. Clicking the last checked menu item leaves the column visible and keeps the item checked, while clicking an unchecked one shows its column. The built menu has the column items in display order, then a separator and the reset item only when rows exist, then a separator and the Excel item. Width and display-index changes both still set `IsChange` while `_IsRiseEvent` is true, and neither does while stored settings are being applied.

@@ -47,20 +47,16 @@
                 // GridData is kept, so ConfigSettingsOnGrid reapplies the cached models instead of
                 // querying again.
                 var FindGrid = GridCollections.FirstOrDefault(k => k.FormName == Form.Name && k.IsClose == true);
+                // The grid is searched for the same way whether the entry is reused or new.
+                DataGridView _grid = FindGridView(Form);
                 if (FindGrid != null)
                 {
-                    DataGridView grid = null;
-                    int level = 0;
-                    FindGridView(ref grid, ref level, Form.Controls);
-                    FindGrid.DataGridView = grid;
+                    FindGrid.DataGridView = _grid;
                     FindGrid.Form = Form;
                     FindGrid.IsClose = false;
                 }
                 else
                 {
-                    DataGridView _grid = null;
-                    int level = 0;
-                    FindGridView(ref _grid, ref level, Form.Controls);
                     // A form with no grid inside the search depth gets no entry.
                     if (_grid == null) return;
                     // Lets the user drag headers to reorder columns, which raises
@@ -156,7 +152,7 @@
                     // Index in the collection rather than its DisplayIndex; GridSettingCode,
                     // GridColCode and UserCode stay zero.
                     _GridDetails.IsNew = true;
-                    List<DataGridViewColumn> cols = _GridDetails.DataGridView.Columns.OfType<DataGridViewColumn>().Where(p => p.Visible == true).ToList();
+                    List<DataGridViewColumn> cols = GetVisibleColumns(_GridDetails.DataGridView);
                     _GridDetails.GridViewModels = new List<GridViewModel>();
                     var cms = CreateCMS(_GridDetails);
                     foreach (DataGridViewColumn item in cols)
@@ -186,9 +182,9 @@
             // The handlers are static and find their entry from the sender, so one set of methods
             // serves every configured form.
             _GridDetails.Form.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            _GridDetails.DataGridView.ColumnWidthChanged += new DataGridViewColumnEventHandler(DataGridView_ColumnWidthChanged);
+            _GridDetails.DataGridView.ColumnWidthChanged += new DataGridViewColumnEventHandler(DataGridView_ColumnLayoutChanged);
             _GridDetails.DataGridView.ColumnStateChanged += new DataGridViewColumnStateChangedEventHandler(DataGridView_ColumnStateChanged);
-            _GridDetails.DataGridView.ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler(DataGridView_ColumnDisplayIndexChanged);
+            _GridDetails.DataGridView.ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler(DataGridView_ColumnLayoutChanged);
             _GridDetails.DataGridView.MouseDown += new MouseEventHandler(DataGridView_MouseDown);
             _GridDetails.DataGridView.CellClick += new DataGridViewCellEventHandler(DataGridView_CellClick);
         }
@@ -217,7 +213,7 @@
                 _IsRiseEvent = false;
                 // Only columns that are currently visible are matched, the same set the models
                 // were seeded from.
-                List<DataGridViewColumn> Cols = _GridDetails.DataGridView.Columns.OfType<DataGridViewColumn>().Where(p => p.Visible == true).ToList();
+                List<DataGridViewColumn> Cols = GetVisibleColumns(_GridDetails.DataGridView);
                 foreach (var VModel in _GridDetails.GridViewModels)
                 {
                     var GridCols = Cols.FirstOrDefault(p => p.Name == VModel.ColName);
@@ -249,7 +245,7 @@
             ToolStripMenuItem tsmi = new ToolStripMenuItem(Col.HeaderText.Trim());
             tsmi.Tag = Col;
             tsmi.MergeIndex = Col.DisplayIndex;
-            tsmi.Font = new System.Drawing.Font("B Yekan", 9f, System.Drawing.FontStyle.Bold);
+            tsmi.Font = CreateMenuFont();
             tsmi.Checked = Col.Visible;
             tsmi.Click += new EventHandler(TSMI_Click);
             Col.HeaderCell.ContextMenuStrip = CMS;
@@ -267,27 +263,59 @@
             ToolStripMenuItem tsmi = sender as ToolStripMenuItem;
             var Col = tsmi.Tag as DataGridViewColumn;
             // The entry is the first one whose grid has this grid's name.
-            var FindGrid = GridCollections.FirstOrDefault(p => p.DataGridViewName == Col.DataGridView.Name);
-            if (tsmi.Checked && (FindGrid.CMS.Items.OfType<ToolStripMenuItem>().Count(p => p.Checked) == 1 || Col.DataGridView.Columns.OfType<DataGridViewColumn>().Count(p => p.Visible) == 1))
-            {
-                FindGrid.CMS.Show();
-            }
-            else
+            var FindGrid = FindByGridName(Col.DataGridView.Name);
+            // The toggle is skipped only for a checked item that is the last checked one or whose
+            // grid has a single visible column; the menu is reshown in every case.
+            if (!tsmi.Checked || (FindGrid.CMS.Items.OfType<ToolStripMenuItem>().Count(p => p.Checked) != 1 && GetVisibleColumns(Col.DataGridView).Count != 1))
             {
                 tsmi.Checked = !tsmi.Checked;
                 // Changing Visible raises ColumnStateChanged, which copies the new state into the
                 // model through SetChanges.
                 Col.Visible = tsmi.Checked;
-                FindGrid.CMS.Show();
-            }
+            }
+            FindGrid.CMS.Show();
         }
 
         private static ContextMenuStrip CreateCMS(GridDetails _GridDetails)
         {
-            ContextMenuStrip cms = null;
-            cms = new ContextMenuStrip();
-            cms.Name = "CMS";
-            return cms;
+            return new ContextMenuStrip { Name = "CMS" };
+        }
+
+        /// <summary>
+        /// Runs the depth-limited search from the form's own controls and returns the grid found,
+        /// or null when none lies within reach.
+        /// </summary>
+        private static DataGridView FindGridView(Form Form)
+        {
+            DataGridView grid = null;
+            int level = 0;
+            FindGridView(ref grid, ref level, Form.Controls);
+            return grid;
+        }
+
+        /// <summary>
+        /// The columns a grid currently shows; models are seeded, applied and counted only against
+        /// these.
+        /// </summary>
+        private static List<DataGridViewColumn> GetVisibleColumns(DataGridView Grid)
+        {
+            return Grid.Columns.OfType<DataGridViewColumn>().Where(p => p.Visible == true).ToList();
+        }
+
+        /// <summary>
+        /// The first entry whose grid has the given name, used by the menu and cell handlers.
+        /// </summary>
+        private static GridDetails FindByGridName(string GridName)
+        {
+            return GridCollections.FirstOrDefault(p => p.DataGridViewName == GridName);
+        }
+
+        /// <summary>
+        /// A new instance of the font every header menu item uses.
+        /// </summary>
+        internal static System.Drawing.Font CreateMenuFont()
+        {
+            return new System.Drawing.Font("B Yekan", 9f, System.Drawing.FontStyle.Bold);
         }
 
         /// <summary>
@@ -330,7 +358,11 @@
             GridSet.IsChange = false;
         }
 
-        private static void DataGridView_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        /// <summary>
+        /// Serves both ColumnWidthChanged and ColumnDisplayIndexChanged, which carry the same
+        /// arguments and record the same change.
+        /// </summary>
+        private static void DataGridView_ColumnLayoutChanged(object sender, DataGridViewColumnEventArgs e)
         {
             SetChanges(e.Column);
         }
@@ -342,11 +374,6 @@
             if (e.StateChanged == DataGridViewElementStates.Visible || e.StateChanged == DataGridViewElementStates.Displayed) SetChanges(e.Column);
         }
 
-        private static void DataGridView_ColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e)
-        {
-            SetChanges(e.Column);
-        }
-
         /// <summary>
         /// A cell click closes the column menu; any failure, such as no entry for this grid name,
         /// is swallowed.
@@ -355,8 +382,7 @@
         {
             try
             {
-                var GridCollections = GridSetting.GridCollections.FirstOrDefault(p => p.DataGridViewName == (sender as DataGridView).Name);
-                GridCollections.CMS.Close();
+                FindByGridName((sender as DataGridView).Name).CMS.Close();
             }
             catch
             { }
@@ -444,38 +470,36 @@
                     List<ToolStripMenuItem> List = value.Items.OfType<ToolStripMenuItem>().OrderBy(p => (p.Tag as DataGridViewColumn).DisplayIndex).ToList();
                     value.Items.Clear();
                     value.Items.AddRange(List.ToArray());
-                    ToolStripSeparator toolStripSeparator4 = new ToolStripSeparator();
-                    ToolStripMenuItem mnuRendo = new ToolStripMenuItem("بازگشت به حالت اولیه");
-
                     // GridData must be set before CMS is assigned; the reset item appears only
                     // when this user has stored rows to delete.
                     if (GridData.Rows.Count > 0)
                     {
-                        value.Items.Add(toolStripSeparator4);
-                        mnuRendo.Name = "Rendo";
-                        mnuRendo.Image = jalneTix.Properties.Resources.dialog_ok;
-                        mnuRendo.Click += new EventHandler(Rendo_Click);
-                        mnuRendo.Font = new System.Drawing.Font("B Yekan", 9f, System.Drawing.FontStyle.Bold);
-
-                        value.Items.Add(mnuRendo);
+                        value.Items.Add(new ToolStripSeparator());
+                        value.Items.Add(CreateMenuItem("بازگشت به حالت اولیه", "Rendo", jalneTix.Properties.Resources.dialog_ok, new EventHandler(Rendo_Click)));
                     }
 
-                    toolStripSeparator4 = new ToolStripSeparator();
-                    value.Items.Add(toolStripSeparator4);
-
-                    // cms out to excel
-                    ToolStripMenuItem mnuOutExcel = new ToolStripMenuItem("خروجی در اکسل");
-                    mnuOutExcel.Name = "ExcelReport";//name form for if - for show once only
-                    mnuOutExcel.Image = jalneTix.Properties.Resources.Excel;
-                    mnuOutExcel.Click += new EventHandler(TSMI_Click);
-                    mnuOutExcel.Font = new System.Drawing.Font("B Yekan", 9f, System.Drawing.FontStyle.Bold);
-
-                    value.Items.Add(mnuOutExcel);
+                    value.Items.Add(new ToolStripSeparator());
+
+                    // cms out to excel; the ExcelReport name is what the if above looks for - for show once only
+                    value.Items.Add(CreateMenuItem("خروجی در اکسل", "ExcelReport", jalneTix.Properties.Resources.Excel, new EventHandler(TSMI_Click)));
                 }
 
                 _CMS = value;
 
             }
+        }
+
+        /// <summary>
+        /// Builds one of the fixed items that follow the column items in the header menu.
+        /// </summary>
+        private static ToolStripMenuItem CreateMenuItem(string Text, string ItemName, System.Drawing.Image Image, EventHandler Click)
+        {
+            ToolStripMenuItem tsmi = new ToolStripMenuItem(Text);
+            tsmi.Name = ItemName;
+            tsmi.Image = Image;
+            tsmi.Click += Click;
+            tsmi.Font = GridSetting.CreateMenuFont();
+            return tsmi;
         }
 
 
